The mandatory codes on a payment collection report entry (collection provider, channel, revenue, agency and currency) are stored exactly as received. A value such as " ugx " or "ura01" therefore differs from "UGX" or "URA01", even though it names the same code. These codes identify the entry, so each one should be held in one canonical form: surrounding whitespace removed and upper case. An unset or null code should still read as null.

The request model has five code properties that have no initializer and no logic: ColProviderCode, ChannelCode, RevenueCode, AgencyCode and CurrencyCode. Each is an auto-property, so whatever a caller or a deserializer assigns is kept verbatim. The model reaches commands as CollectionReportDetails, and from there these codes are probably matched against reference data or grouped in the report. Leading or trailing whitespace, or a lower-case code, then counts as a different code. Nothing in the model prevents this. The weakness is in these property declarations themselves, not in some later consumer.

I want the normalisation to happen when the value is assigned, so every reader of the object sees the same canonical value. That includes the command handler and any serializer writing it back out. The file's own pattern for the optional strings is a default initializer. That only controls the starting value, and it cannot clean up what is assigned later. So I turn the five properties into properties with private backing fields. Each setter routes through one small static helper that trims the value and calls ToUpperInvariant. The invariant culture matters here. With the current culture, a Turkish locale would turn "i" into a dotted capital, and the same code would normalise differently depending on the machine.

I deliberately leave null alone: the helper uses the null-conditional operator, so assigning null stores null. The header comment says these properties stay null until set. That stays true, and the nullable annotations and the existing non-nullable declarations keep their current meaning. Coercing null to an empty string would be a different change with different consequences for validation, and this task does not ask for it. A string of only spaces becomes an empty string. That is the honest trimmed form, and it is still distinguishable from null.

I keep the scope to these five mandatory codes. PaymentRefNumber and TransactionReference are references rather than codes, and their case may well be significant. The optional bank, branch and method codes default to string.Empty and follow a different convention, so I do not touch them. Property names and types stay the same, so an assignment like setting CollectionReportDetails still compiles and binds as before. Object initializers and JSON binding both go through the setters, so both pick up the normalisation.

For an example, take a request where CurrencyCode is " ugx " and AgencyCode is "ura01". Today those properties read back as " ugx " and "ura01". After the fix they read back as "UGX" and "URA01". A ChannelCode of "WEB" is already canonical and reads "WEB" both before and after. A RevenueCode that is never assigned reads null both before and after.

A test should assign mixed-case, padded values to each of the five properties and assert the trimmed upper-case result. It should confirm that assigning null leaves null and that an unassigned property is null. It should also check that a whitespace-only value becomes an empty string. A round trip through the JSON deserializer would show that bound payloads are normalised as well.

@@ -12,8 +12,22 @@
 {
     public class PaymentCollectionReportRequest
     {
-        public string ColProviderCode { get; set; }
-        public string ChannelCode { get; set; }
+        private string _colProviderCode;
+        private string _channelCode;
+        private string _revenueCode;
+        private string _agencyCode;
+        private string _currencyCode;
+
+        public string ColProviderCode
+        {
+            get => _colProviderCode;
+            set => _colProviderCode = NormalizeCode(value);
+        }
+        public string ChannelCode
+        {
+            get => _channelCode;
+            set => _channelCode = NormalizeCode(value);
+        }
         public string? PayerName { get; set; } = string.Empty;
         public string? PayerAddress { get; set; } = string.Empty;
         public string PaymentRefNumber { get; set; }
@@ -37,9 +51,21 @@
         public string? ChequeBankName { get; set; } = string.Empty;
         public DateTime? ValueDate { get; set; }
         public string? PostedBy { get; set; } = string.Empty;
-        public string RevenueCode { get; set; }
-        public string AgencyCode { get; set; }
-        public string CurrencyCode { get; set; }
+        public string RevenueCode
+        {
+            get => _revenueCode;
+            set => _revenueCode = NormalizeCode(value);
+        }
+        public string AgencyCode
+        {
+            get => _agencyCode;
+            set => _agencyCode = NormalizeCode(value);
+        }
+        public string CurrencyCode
+        {
+            get => _currencyCode;
+            set => _currencyCode = NormalizeCode(value);
+        }
         public string? TransactionReference { get; set; } = string.Empty;
         public string? AssessmentNo { get; set; } = string.Empty;
         public string? ControlNumber { get; set; } = string.Empty;
@@ -47,5 +73,13 @@
         public string? PayerUtin { get; set; } = string.Empty;
         public string? PlatformCode { get; set; } = string.Empty;
         public string? DratetraReceipt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Trims and upper-cases a code so equal codes compare equal; null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
     }
 }
